SHOW is slow when there are many permissions to list. Every matching permission costs its own trip to the console, so the time spent printing grows with the length of the list. It is worst when no switches are given and the whole collection is printed. Please make long listings cheap to print. The text must stay exactly as it is now: same lines, same order, same indentation and line endings. The top of a long listing should still appear promptly, though later lines may arrive in groups. If listing fails part way, the permissions before the failure must still be shown.

The loop that ends the SHOW handler calls Console.WriteLine once for each permission, passing a single space joined to the decorated text. The standard console writer flushes after every write call, so each of those calls reaches the terminal or the redirected stream on its own. For a handful of permissions nobody notices. For a large collection the number of console writes equals the number of permissions, and that is pure overhead on top of producing the text.

The worst case is also the plainest way to use the command. The summary on the handler says that with no switches the whole permission collection is printed unfiltered, so typing SHOW alone gives the longest listing and the most writes. The loop is the one part of the handler whose cost is certain to scale with the number of results, which makes it the right place to work on.

I considered going after the filters instead, for example by applying the cheap comparisons before the address ones. The header comment fixes the order as applies-to, target, priority, level, and the order in which values are checked decides which message a user sees when two are wrong. I would also be leaning on how those filter methods behave internally, which would need checking. Printing can be improved without touching any of that.

The plan is to gather lines in a StringBuilder and hand them to the console in blocks. Building the entire listing and writing it once would be the shortest version, but it holds all the text in memory and shows nothing until the last permission is formatted. SHOW is typed at a command prompt, so a long silence would feel worse than today even if the total time were lower. Blocks with an upper bound avoid both problems.

A single fixed block size forces a choice between a quick first screen and few writes. I would rather start small and grow: the first block is written once it reaches 512 characters, and the threshold doubles after each write until it stops at 8192. The top of the listing then appears after a modest number of lines, while a long one soon settles into large writes. The two constants sit together at the top of the class with a comment explaining the relationship.

Take a short listing first: three permissions whose decorated text is 40 characters each, with a one-character line terminator. Each line is 42 characters including the leading space, so the listing is 126 characters. Today that is three console writes. With blocks the threshold of 512 is never reached, so everything goes out in a single write at the end, with the same 126 characters.

Now take a thousand such permissions. Today that is a thousand writes. With growing blocks the first goes out after 13 lines, at 546 characters, and the next three after 25, 49 and 98 lines. That accounts for 185 permissions. From there each block takes 196 lines, or 8232 characters, so four more cover 784, and the remaining 31 go out in the last write. The total is nine writes, and because the length is only tested after a whole line has been appended, no block ever ends in the middle of one.

The line terminator deserves care. Console.WriteLine uses the NewLine of the current output writer, whereas StringBuilder.AppendLine uses the environment's. They normally agree, but a writer installed through Console.SetOut may carry a different one. Reading Console.Out.NewLine once and appending it explicitly keeps the output identical in that case as well.

Failure part way through is the other thing that buffering can quietly change. At present, if the sequence or ToDecoratedString throws on the fifth permission, the first four are already on screen. With a buffer they would be lost unless something writes them, so the loop runs inside a try whose finally writes whatever is pending, and the exception carries on to whoever handles it, probably the command interpreter. The decorated text is also fetched before anything is appended, because otherwise a throw there would leave a stray space at the end of the output, which does not happen now.

The finally raises a smaller question: what if the console write itself is what fails? If the block still held its text, the finally would try to write the same text again. So the block is emptied before the console is called, and the helper returns at once when there is nothing to write. That same check means an empty result prints nothing, just as a loop over an empty sequence prints nothing today, and a listing that ends exactly on a block boundary causes no extra empty write.

Nothing else needs to move. The program builds this class from the two managers and registers the command through ConnectToolbox, and neither that constructor nor that property is affected. The printing helpers can be private and static since they need only the sequence. System.Text has to be imported for StringBuilder, and the header comment and the handler's summary should mention blocks so that the next reader knows why the loop does not print directly. The builder stays local to one listing, so two listings can never share text. The one visible difference is timing: lines arrive in groups, and output from another thread would fall between groups instead of between any two lines.

A test should redirect Console.Out to a writer that records each call. It should pin that the joined text for none, one and many permissions equals a space, the decorated text and the writer's own NewLine for each, in sequence order, including with an unusual NewLine. It should check that a long listing makes far fewer writes than it has permissions and that the first write arrives before the sequence is exhausted. Finally, a sequence that throws after a few items should still leave those items in the output, once each, with the exception reaching the caller.

@@ -2,11 +2,13 @@
  * Builds the permission SHOW command, which prints every registered permission that matches up to
  * four optional filters. The handler starts from the permissions manager's full sequence and
  * narrows it with one filter per supplied switch, in this order: applies-to, target, priority,
- * level. It prints the results only at the end. A filter value that fails to resolve or parse
+ * level. It prints the results only at the end, gathering the lines into blocks so that a long
+ * listing does not cost one console write per permission. A filter value that fails to resolve or parse
  * prints a message and ends the command without listing anything.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using PRIRORA.CmdInterp;
 using PRIRORA.SolraLor;
@@ -18,6 +20,13 @@
 {
     internal sealed class AssemblyManagerDirectoryManager
     {
+        // Lengths, in characters, at which gathered listing text is written to the console. The
+        // first block is short so that the top of a long listing appears promptly; the length then
+        // doubles after every block until it reaches the largest one. The length is only checked
+        // after a whole line, so a block can run slightly over but never ends inside a line.
+        private const int FirstBlockLength = 512;
+        private const int LargestBlockLength = 8192;
+
         private readonly DomainsManager domainsManager;
         private readonly PermissionsManager permissionsManager;
 
@@ -44,6 +53,8 @@
 
         /// <summary>
         /// When no switches are given, the whole permission collection is printed unfiltered.
+        /// That is the longest listing this command makes, so the matches are printed in blocks
+        /// of lines; see <see cref="PrintPermissions"/>.
         /// </summary>
         private void ShowPermissions(UserArgumentValues args)
         {
@@ -119,12 +130,59 @@
                 return;
             }
 
-            // Each remaining permission is printed on its own indented line, with no decoration
-            // flags.
-            foreach (Permission permission in permissions)
+            PrintPermissions(permissions);
+        }
+
+        /// <summary>
+        /// Prints each permission on its own indented line, with no decoration flags. The console
+        /// flushes on every write, so lines are gathered and written a block at a time.
+        /// </summary>
+        private static void PrintPermissions(IEnumerable<Permission> permissions)
+        {
+            var block = new StringBuilder(FirstBlockLength);
+            int blockLength = FirstBlockLength;
+
+            // The terminator Console.WriteLine would use, which a redirected writer may change.
+            string newLine = Console.Out.NewLine;
+
+            try
             {
-                Console.WriteLine(" " + permission.ToDecoratedString(DecoratedStringFlags.None));
+                foreach (Permission permission in permissions)
+                {
+                    // Fetched before anything is appended, so that an exception here leaves no
+                    // partial line in the block.
+                    string line = permission.ToDecoratedString(DecoratedStringFlags.None);
+                    block.Append(' ').Append(line).Append(newLine);
+
+                    if (block.Length >= blockLength)
+                    {
+                        WriteBlock(block);
+                        blockLength = Math.Min(blockLength * 2, LargestBlockLength);
+                    }
+                }
             }
+            finally
+            {
+                // Also reached when the listing fails part way, so that the permissions before
+                // the failure are still shown.
+                WriteBlock(block);
+            }
+        }
+
+        /// <summary>
+        /// Writes the gathered text, if any, and leaves the block empty for the next lines.
+        /// </summary>
+        private static void WriteBlock(StringBuilder block)
+        {
+            if (block.Length == 0)
+            {
+                return;
+            }
+
+            // Emptied before writing, so that text whose write fails is not written again.
+            string text = block.ToString();
+            block.Clear();
+            Console.Write(text);
         }
     }
 }
